Local player data is saved only when the main or battle scene loads, when the app goes to the background, and when it quits. A player who stays in one of those scenes for a long time and then hits a crash loses everything since it loaded.

Please also save automatically while the player remains in either scene, every two minutes by default. The interval should be adjustable on the component, with zero turning it off and very short values held to a sensible minimum. Battle should have its own switch. The existing saves must stay as they are.

The saves I can see are all tied to an event. Loading 4Main or 6Battle3DScene saves, going to the background saves through OnApplicationPause, and leaving saves through OnApplicationQuit. Between those events nothing here writes the player data, however long the gap is. The comment beside the scene branch says it plainly: data is saved on loading those two scenes and not on others.

That leaves a real hole for a game that runs in the foreground for long stretches. If the process dies without a pause or quit callback, the last good save is the one made at scene load. Other code may call SaveLocalData as well, and I should check that, but a guarantee that depends on every feature remembering to save is weak. This component already owns the lifecycle saves, so a timed one belongs beside them.

A concrete case: 4Main finishes loading when the real-time clock reads 100 seconds, and the player stays there until a crash at 400. With the present lines there is one save, at 100, and up to 300 seconds of changes are at risk. With a 120 second interval there are further saves on the first frames at or after roughly 220 and 340, so at most about 60 seconds are lost in that run and never much more than the interval in general.

I want the timed save limited to the two scenes that already save on load. Those are the places where the present code treats the player data as ready to be written. In a startup or login scene the data may not be populated yet, and writing it on a timer there would be a new risk. So the scene handler clears a flag at its very start and only the two save branches set it again. Clearing it first also means that a failure partway through the handler leaves the timer off, not running with the previous scene's answer.

For the clock I choose Time.realtimeSinceStartup over scaled game time. The 4Main branch sets Time.timeScale to 1, which suggests that other scenes change it, probably for a battle pause or a speed-up. A timer built on scaled time, including WaitForSeconds in a coroutine or InvokeRepeating, would stall at a time scale of 0 and run too fast at 2. The interval is a promise about real minutes of lost progress, so real time is the right measure.

A plain Update check is the simplest host for this. It costs one boolean test on most scenes and a subtraction and a comparison in the two that matter. A coroutine would have to be stopped and restarted on every scene load and every other save, which is more state to get wrong than a single timestamp.

I store the time of the last save and not the time of the next one. Then a change to the interval takes effect on the next frame, without any deadline to recompute. It also lets every save made by this component restart the wait: the load, pause, quit and timed saves all go through one small helper, so a timed save never follows closely behind one of the others.

The order inside that helper matters. It restarts the timer first and calls SaveLocalData second. If saving throws, for example because storage is full, the next attempt comes one interval later. With the opposite order the elapsed time would stay past the limit and Update would retry, and fail, on every frame.

Resuming needs care too. Suppose the app pauses at 300 and returns at 900. The pause saves at 300, and on platforms where the real-time clock keeps counting during suspension the elapsed time on return is 600, well past 120. The first frame back would then save data that was already saved, just when the app is busiest. Restarting the timer in the resume case of OnApplicationPause moves the next timed save to about 1020. No save happens on resume itself, which matches today.

The interval becomes a public field so that it can be set in the inspector or by code that adds the component. Zero or a negative value means off. A very small positive value is almost certainly a mistake, and 0.01 would otherwise mean a save on practically every frame, so anything below 10 seconds is treated as 10. An interval of 2 therefore saves every 10 seconds, while 0 leaves exactly the event-driven saves that exist now.

Battle gets its own switch because SaveLocalData is called synchronously here and its cost is probably noticeable on a slow device. A hitch in a menu is harmless; in a fight it may not be. It is on by default, since a battle is also somewhere progress can be lost. The switch is read when the scene loads, so changing it mid-battle applies to the next battle, and the field comment should say so. Switching it off affects only the timed save, never the save on load.

The existing behaviour needs protecting. The quit handler must still save before it sets isApplicationQuit, because other controllers read that flag, and the method's summary describes that order. The signature of OnLevelWasLoaded and the branch order also stay. The header comment lists the moments at which data is saved, so it has to mention the interval, and the pause summary has to mention the restart on resume.

MapStartup derives from this class and overrides Awake, calling the base version. It therefore inherits the new fields and the per-frame check. I keep Update private so nothing in a subclass stops compiling, but if MapStartup declares its own Update, Unity runs that one and the timed save does not happen there. That still has to be checked. Code that simply adds GameSystem with AddComponent gets the two-minute default without any change.

Tests should pin down a few things. In 4Main there is no timed save before 120 seconds and one after it, and a pause in between pushes the next one back. Resuming triggers no save. With the interval at 0, or in a scene other than the two, only the present saves occur. With the battle switch off, 6Battle3DScene saves once on load and not again on the timer. A case with a time scale of 0 is worth having as well, because that is the condition a later move to scaled time would silently break.

@@ -4,8 +4,8 @@
  * then registers the constant-data tables, game modules, UI fade transitions, tutorial scripts and
  * audio channels, in that order. OnLevelWasLoaded resets the UI and sound effects, frees cached
  * assets except the bundle of the current music track, and runs scene-specific steps chosen by
- * scene name. Player data is saved locally on quit, on pause, and on loading the main or battle
- * scene.
+ * scene name. Player data is saved locally on quit, on pause, on loading the main or battle scene,
+ * and at a configurable interval while the player stays in either of those two scenes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,29 @@
 public class GameSystem : MonoBehaviour {
 	// 将要退出遊戲
 	public static bool isApplicationQuit = false;
+
+	// Shortest wait between two automatic saves, in seconds. Smaller positive settings are raised
+	// to this value.
+	private const float MIN_AUTO_SAVE_INTERVAL = 10f;
+
+	/// <summary>
+	/// Seconds of real time between automatic saves of the player data in 4Main and
+	/// 6Battle3DScene. Zero or less turns the automatic save off; the saves on scene load, pause
+	/// and quit are not affected.
+	/// </summary>
+	public float autoSaveInterval = 120f;
+
+	/// <summary>
+	/// Whether the automatic save also runs in 6Battle3DScene. The value is read when that scene
+	/// loads, so a change made during a battle applies from the next one.
+	/// </summary>
+	public bool autoSaveInBattle = true;
+
+	// True while the current scene is one in which the automatic save may run.
+	private bool m_isAutoSaveScene = false;
+	// Real time, in seconds since startup, from which the wait for the next automatic save counts.
+	private float m_lastSaveTime = 0f;
+
 	/// <summary>
 	/// Runs once per GameSystem object. DontDestroyOnLoad keeps that object, and the components
 	/// added to it, alive across scene loads until OnLevelWasLoaded destroys it on a return to
@@ -76,6 +99,9 @@
 	private void OnLevelWasLoaded(int level) {
 		// True only when the loaded scene is 6Battle3DScene; false for every other scene.
 		Actor3DUpgradeInfo.isLegacy = Application.loadedLevelName == "6Battle3DScene";
+		// The automatic save stays off until one of the save branches below turns it on for the
+		// new scene.
+		m_isAutoSaveScene = false;
 
 		Singleton<UIManager>.Instance.ResetManager();
 		// Only the two effect channels are cleared. The BGM channel is left alone here, which is
@@ -119,11 +145,14 @@
 
 			DNMTools.PlayBGM(ConstDataUtil.DefaultBGM);
 			// Local player data is saved on loading 4Main and 6Battle3DScene, but not on other
-			// scenes.
-			ModuleBase<PlayerDataModule>.Instance.SaveLocalData();
+			// scenes. The automatic save is limited to the same two scenes.
+			SavePlayerData();
+			m_isAutoSaveScene = true;
 		}
 		else if (Application.loadedLevelName == "6Battle3DScene") {
-			ModuleBase<PlayerDataModule>.Instance.SaveLocalData();
+			// The save on load happens even when the automatic save is off for battles.
+			SavePlayerData();
+			m_isAutoSaveScene = autoSaveInBattle;
 		}
 	}
 
@@ -131,18 +160,52 @@
 	/// The save runs before the flag is set, so isApplicationQuit is still false while saving.
 	/// </summary>
 	private void OnApplicationQuit() {
-		ModuleBase<PlayerDataModule>.Instance.SaveLocalData();
+		SavePlayerData();
 		isApplicationQuit = true;
 	}
 
 	/// <summary>
 	/// Unity passes true when the app goes to the background and false when it resumes; only going
-	/// to the background triggers a save.
+	/// to the background triggers a save. Resuming restarts the wait for the automatic save, so
+	/// time spent in the background does not count towards it.
 	/// </summary>
 	void OnApplicationPause(bool isPause) {
 		if (isPause == true) {
-			ModuleBase<PlayerDataModule>.Instance.SaveLocalData();
-		}
+			SavePlayerData();
+		}
+		else {
+			RestartAutoSaveTimer();
+		}
+	}
+
+	/// <summary>
+	/// Saves the player data again once the automatic save interval has passed. Real time is used,
+	/// so a time scale of 0 or a speed-up does not change the interval.
+	/// </summary>
+	private void Update() {
+		if (!m_isAutoSaveScene || autoSaveInterval <= 0f) {
+			return;
+		}
+
+		// The lower limit keeps a very small setting from saving on every frame.
+		float interval = Mathf.Max(autoSaveInterval, MIN_AUTO_SAVE_INTERVAL);
+		if (Time.realtimeSinceStartup - m_lastSaveTime >= interval) {
+			SavePlayerData();
+		}
+	}
+
+	/// <summary>
+	/// Every save made by this component goes through here, so each one also restarts the wait for
+	/// the automatic save. The timer is restarted first: if saving throws, the next automatic
+	/// attempt comes a full interval later and not on the next frame.
+	/// </summary>
+	private void SavePlayerData() {
+		RestartAutoSaveTimer();
+		ModuleBase<PlayerDataModule>.Instance.SaveLocalData();
+	}
+
+	private void RestartAutoSaveTimer() {
+		m_lastSaveTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
